Every local notification goes off exactly when its delay runs out, whatever the hour. A player who closes the game at 23:00 gets the one-day reminder at 23:00, and a building that finishes at 03:00 buzzes the phone at 03:00. That annoys people into switching notifications off.

Notices that would land between 22:00 and 08:00 on the device's local clock should wait until 08:00 that morning. This covers the return reminders and the upgrade, training, building and online gift notices. The end of new-player protection is urgent and must still arrive on time. Daytime notices keep their current timing, and texts and categories stay the same.

SendUserLocalNotifaction hands each notice to ExtendManager with a delay and nothing else that concerns time. The three return reminders use 86400, 259200 and 604800, and the activity notices use an end time minus DatabaseManager.SysTime. None of these lines asks what hour it will be on the player's device when the delay is over, so the moment of delivery is purely an accident of when the player left or when an upgrade was started.

The return reminders show this most clearly, because their delays are whole days. They always come back at the same time of day as the moment of scheduling. Someone who plays late in the evening gets all three reminders late in the evening. The activity notices are less regular, but long upgrades started in the afternoon easily finish in the small hours.

What I want is a rule about the due time, not about the delay. So I need a wall clock reading, the delay added to it, and a check on the resulting hour. SysTime is no help for that: these lines only ever subtract it from an end time or compare an end time with it, and I would have to assume both its epoch and its time zone. It probably follows the server. The device's own local time is what decides whether the player is asleep, so DateTime.Now is the right source.

The quiet period runs from 22 up to but not including 8, held in two constants. A due hour of at least 8 and below 22 means the delay comes back untouched. Otherwise the target is 08:00 on the due date, or 08:00 on the following date when the due hour is 22 or 23. The returned delay is the old one plus the gap to that target, rounded up to a whole second so that a fractional clock reading cannot place the notice just before eight.

Take a building with 600 seconds left when the clock reads 21:55. Today the call receives 600 and the notice goes off at 22:05. With the rule, the due hour is 22, the target is 08:00 the next morning, the gap is 35700 seconds, and the call receives 36300. The same building at 14:00 is due at 14:10 and still gets 600, exactly as it does now.

The one-day reminder scheduled at 23:00 shows the other shape. Today it receives 86400 and arrives at 23:00 the next day. Under the rule it receives 118800, which is nine hours more, and arrives at 08:00 the morning after that. The body still says one day, since the number in the text is passed separately from the delay. That is a little loose, but the reminder is a nudge and not a measurement, so I leave the wording alone.

Protection is the exception. When it ends, other players can presumably attack, so a notice held until morning tells the player about the danger after hours of exposure. Moving it earlier than the expiry would be another option, but then the text in PROTECT_ATTACK_LOCALNOTIFATION_TIP might no longer be true at the moment it is shown. Delivering it on time is the safe choice, and I put a comment there so that nobody later brings it into line with the others by mistake.

That exception also decides the structure. I could bury the quiet-hours rule inside one sending method, but then protection would need a flag to opt out. I prefer two pieces: GetDelayOutsideQuietHours, which only does arithmetic, and ShowNotification, which only sends. Each call site then says openly whether it postpones, and the protection site simply passes its raw remaining time.

ShowNotification earns its place because all eight call sites build the same argument array and differ only in body, delay and category. Since every one of them has to be reconsidered for this rule anyway, it makes sense for them to share one place that knows the order: product name, title, body, delay, a false flag, category. The native side receives the same six values in the same order, with the delay still a plain int. The categories stay 1 to 8 as they are.

I read the clock once at the start of SendUserLocalNotifaction and pass that value along. Reading it separately for each notice would do no real harm, but a single reading keeps all notices of one pass consistent with each other, even if the pass straddles 22:00 or midnight. Taking the time as a parameter also makes the arithmetic testable without touching the device clock, which is why GetDelayOutsideQuietHours is public and static.

The debug logs for the lord skill, building and gift notices print the delay variable. I adjust that variable itself instead of wrapping it at the call, so the logs keep reporting the delay that is really scheduled. The checks that decide whether a notice is sent at all still look at the true remaining time, so a finished upgrade stays skipped and postponing never brings one back. The training notice has no variable for its delay, so there the adjustment sits directly in the call, on the assumption that trainEndTime is probably an int like the other end times.

Some consequences I accept. Several upgrades that finish during one night will all go off at 08:00 together. That is still far better than waking someone repeatedly, and whether the notices stack or replace each other depends on how the native side treats the category, which still has to be checked. A daylight saving change between scheduling and delivery can shift a notice by an hour, because the addition works on local clock time. A player who travels across time zones keeps the hours of the place where the notice was scheduled. Neither is worth extra machinery for a game reminder.

For callers nothing changes in shape. GameMain calls SendUserLocalNotifaction on the shared instance with no arguments, and that still compiles and still queues the same set of notices. The only difference it can notice is a larger delay on those that would have fallen in the night. The comment at the top of the class and the one about endTimer 5000 and SysTime 4400 both state the delay as the bare remaining time, so they need a qualification.

A test should pin down the borders with fixed clock values. Due at exactly 08:00 or at 21:59:59 returns the delay unchanged. Due at exactly 22:00 adds 36000. A delay of 600 from 07:30 is due at 07:40 and must come back as 1800, which covers the branch where the target is on the same date. The 21:55 example covers the branch that moves to the next date, and a due time on the last evening of a month makes sure the date rolls over properly. It is also worth checking that the protection notice passes its remaining time through as it is, for instance with an expiry at 03:00.

@@ -5,14 +5,21 @@
  * technology or lord skill upgrade, each training army, each building queue entry, the online
  * gift, and the end of new-player protection. All message text comes from LanguageManager, so its
  * text table should be loaded first. Each activity delay is an end time minus
- * DatabaseManager.SysTime.
+ * DatabaseManager.SysTime. Every delay except that of the protection notice is then stretched to
+ * the morning if it would run out during the quiet hours of the night, in device local time.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LocalNotifactionManager  {
 
 	public static readonly LocalNotifactionManager instance = new LocalNotifactionManager();
+
+	// Quiet hours in device local time: from QUIET_START_HOUR in the evening up to, but not
+	// including, QUIET_END_HOUR in the morning.
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
 
 	public  LocalNotifactionManager()
 	{
@@ -24,36 +31,15 @@
     /// </summary>
     public void SendUserLocalNotifaction()
     {
-        // Argument order for every call: app name, localized title, body, delay, a false flag,
-        // then a category number. This call uses 1, the next 2 and the third 3. The body formats
-        // NOTIFICATION_CONTENT with the day count.
-        ExtendManager.instance.Call(
-            ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION, 
-            new object[] {
-                Application.productName,
-                LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 1),
-                86400,//对应时间为1天
-                false,
-                1});
-        ExtendManager.instance.Call(
-            ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
-            new object[] {
-                Application.productName,
-                LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 3),
-                259200,//对应时间为3天
-                false,
-                2});
-        ExtendManager.instance.Call(
-            ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
-            new object[] {
-                Application.productName,
-                LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT"), 7),
-                604800, //对应时间为7天
-                false,
-                3});
+        // One clock reading for the whole pass, so all notices are judged from the same moment.
+        DateTime now = DateTime.Now;
+
+        // Return reminders, categories 1 to 3. The body formats NOTIFICATION_CONTENT with the day
+        // count.
+        string returnContent = LanguageManager.Instance.GetLanguage("NOTIFICATION_CONTENT");
+        ShowNotification(string.Format(returnContent, 1), GetDelayOutsideQuietHours(86400, now), 1);//对应时间为1天
+        ShowNotification(string.Format(returnContent, 3), GetDelayOutsideQuietHours(259200, now), 2);//对应时间为3天
+        ShowNotification(string.Format(returnContent, 7), GetDelayOutsideQuietHours(604800, now), 3);//对应时间为7天
 
 
         //科技
@@ -75,8 +61,9 @@
                     DatabaseManager.ArmyDatabase.GetArmyName((eArmyType)DatabaseManager.TechnologyDatabase.curUpgradeType), 
                     techLev);
                 // The delay is the remaining time: endTimer 5000 and SysTime 4400 schedule the
-                // notice 600 later, in the same unit as the fixed delays above.
-                modifyTime = DatabaseManager.TechnologyDatabase.endTimer - DatabaseManager.SysTime;
+                // notice 600 later, in the same unit as the fixed delays above, unless that moment
+                // falls in the quiet hours.
+                modifyTime = GetDelayOutsideQuietHours(DatabaseManager.TechnologyDatabase.endTimer - DatabaseManager.SysTime, now);
             }
             else
             {
@@ -86,20 +73,12 @@
                 content = string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TECH_DONE"),
                     DatabaseManager.TechnologyDatabase.GetPlayerSkillNameById(techConfig.id),
                     techLev);
-                modifyTime = DatabaseManager.TechnologyDatabase.endTimer - DatabaseManager.SysTime;
+                modifyTime = GetDelayOutsideQuietHours(DatabaseManager.TechnologyDatabase.endTimer - DatabaseManager.SysTime, now);
                 Debuger.Log("领主技能升级推送：" + content + ",delayTime:" + modifyTime);
             }
 
             // Category 4.
-            ExtendManager.instance.Call(
-                ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
-                new object[] {
-                Application.productName,
-                LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                content,
-                modifyTime,
-                false,
-                4});
+            ShowNotification(content, modifyTime, 4);
         }
         //训练军队
         for (int i = 0;i< DatabaseManager.ArmyDatabase.trainingArmyList.Count;i++)
@@ -109,15 +88,10 @@
             ArmyData ad = DatabaseManager.ArmyDatabase.trainingArmyList[i];
             if (ad != null && ad.trainEndTime - DatabaseManager.SysTime > 0)
             {
-                ExtendManager.instance.Call(
-                ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
-                new object[]{
-                    Application.productName,
-                    LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
+                ShowNotification(
                     string.Format(LanguageManager.Instance.GetLanguage("NOTIFICATION_TRAIN_DONE"), DatabaseManager.ArmyDatabase.trainingArmy.Name),
-                    ad.trainEndTime - DatabaseManager.SysTime,
-                    false,
-                    5});
+                    GetDelayOutsideQuietHours(ad.trainEndTime - DatabaseManager.SysTime, now),
+                    5);
             }
         }
         //队列
@@ -140,57 +114,67 @@
                         buildLevel
                         );
 
-                    int buildModifyTime = queues[i].endTime - DatabaseManager.SysTime;
+                    int buildModifyTime = GetDelayOutsideQuietHours(queues[i].endTime - DatabaseManager.SysTime, now);
 
                     Debuger.Log("建筑推送," + buildUpgradeContent + "," + buildModifyTime);
 
                     // Category 6 for each queued build that is still running.
-                    ExtendManager.instance.Call(
-                        ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
-                        new object[]{
-                            Application.productName,
-                            LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                            buildUpgradeContent,
-                            buildModifyTime,
-                            false,
-                            6});
+                    ShowNotification(buildUpgradeContent, buildModifyTime, 6);
                 }
             }
         }
         //在线礼包
         if (DatabaseManager.ActivityDatabase.endTime>DatabaseManager.SysTime)
         {
-            // Remaining time of the online gift, sent as category 7.
-            int time = DatabaseManager.ActivityDatabase.endTime - DatabaseManager.SysTime;
-            ExtendManager.instance.Call(
-                        ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
-                        new object[]{
-                            Application.productName,
-                            LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                            LanguageManager.Instance.GetLanguage("ACTIVITY_LOCALNOTIFATION_TIP"),
-                            time,
-                            false,
-                            7});
+            // Remaining time of the online gift, moved out of the quiet hours, sent as category 7.
+            int time = GetDelayOutsideQuietHours(DatabaseManager.ActivityDatabase.endTime - DatabaseManager.SysTime, now);
+            ShowNotification(LanguageManager.Instance.GetLanguage("ACTIVITY_LOCALNOTIFATION_TIP"), time, 7);
 
             Debuger.Log("在线礼包推送，" + LanguageManager.Instance.GetLanguage("ACTIVITY_LOCALNOTIFATION_TIP") + "," + time);
         }
         //新手保护时间提示
         if (DatabaseManager.PlayerDatabase.attTime> DatabaseManager.SysTime)
         {
-            // Remaining protection time, sent as category 8.
+            // Remaining protection time, sent as category 8. This notice is urgent, so it ignores
+            // the quiet hours on purpose.
             int time = DatabaseManager.PlayerDatabase.attTime - DatabaseManager.SysTime;
-            ExtendManager.instance.Call(
-                        ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
-                        new object[]{
-                            Application.productName,
-                            LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
-                            LanguageManager.Instance.GetLanguage("PROTECT_ATTACK_LOCALNOTIFATION_TIP"),
-                            time,
-                            false,
-                            8});
+            ShowNotification(LanguageManager.Instance.GetLanguage("PROTECT_ATTACK_LOCALNOTIFATION_TIP"), time, 8);
 
             Debuger.Log("新手保护到期推送，" + time);
         }
+    }
+
+    // Returns the delay in seconds, counted from now, unchanged if it runs out in the daytime.
+    // Otherwise it is stretched to the QUIET_END_HOUR that ends that night.
+    public static int GetDelayOutsideQuietHours(int delay, DateTime now)
+    {
+        DateTime due = now.AddSeconds(delay);
+        if (due.Hour >= QUIET_END_HOUR && due.Hour < QUIET_START_HOUR)
+        {
+            return delay;
+        }
+
+        DateTime morning = due.Date.AddHours(QUIET_END_HOUR);
+        if (due.Hour >= QUIET_START_HOUR)
+        {
+            morning = morning.AddDays(1);
+        }
+        return delay + (int)Math.Ceiling((morning - due).TotalSeconds);
+    }
+
+    // Argument order of the call: app name, localized title, body, delay, a false flag, then a
+    // category number.
+    private void ShowNotification(string content, int delay, int category)
+    {
+        ExtendManager.instance.Call(
+            ExtendManager.ANDROID_FUNC_SHOW_NOTIFICATION,
+            new object[] {
+                Application.productName,
+                LanguageManager.Instance.GetLanguage("NOTIFICATION_TITLE"),
+                content,
+                delay,
+                false,
+                category});
     }
 
     public void ClearNotification()
